A private error can be built from an alternative number and an element that do not belong together, for example number 2 (the null alternative) with an octet string. Nothing complains at construction. The mistake surfaces only on encoding, as an InvalidCastException, or as a NullReferenceException when the element is null, although the documented failure is an Asn1Exception. We want the two-argument constructor to refuse an unknown number or an element that does not fit it, and encoding to report any remaining mismatch as the usual invalid-choice-option error. Correct pairs must encode exactly as before.

The two-argument constructor takes a byte and any Asn1Type and passes both to SetElement without comparing them. The only trace of a rule is its comment, which says that ids outside 1 to 3 fail later, in Encode. Nothing is said about an element of the wrong type, and that is the worse case, because the pair looks complete and travels on until somebody tries to send it.

In Encode each case casts the result of GetElement to the type it expects. When the type is wrong, the cast throws InvalidCastException. When the element is null, the cast succeeds, StartElement is raised, and the call to item.Encode then fails with a NullReferenceException. Neither is the kind of exception the constructor documents, which is Asn1Exception. A caller that guards its encoding by catching that family probably misses both.

Take new PrivateErrors(2, x) where x is an Asn1OctetString. Today the object is created, and encoding it throws InvalidCastException at the cast to Asn1Null. With the new lines the constructor itself throws Asn1InvalidChoiceOptionException, at the spot where the wrong number was chosen. With (3, x) the pair is right: the constructor returns normally, and Encode gets the same element, raises the same events and works out the same length as it does now.

I want one statement of which type belongs to which alternative, used in both places. A small private method, GetMatchingElement, reads the stored element, tests its type according to choiceID, and either returns it or throws. The constructor calls it right after SetElement, and each of the three cases in Encode uses it in place of its own cast. I use type tests with "is", so a subclass of an expected type is accepted just as the casts accept it.

Checking only in the constructor is tempting, but SetElement is inherited and can probably be called on an existing object, so a mismatch could still get in afterwards. Checking only in Encode would correct the exception type but leave the failure far from its cause. Catching InvalidCastException in Encode and translating it is also possible, but that would miss the null element and could hide an unrelated cast failure deeper in an element's own encoding. Testing the pair directly avoids both problems.

For the exception I choose Asn1InvalidChoiceOptionException with no arguments. The class already belongs to the runtime library in use here and says what is wrong: the choice does not hold a valid option. I take it to derive from Asn1Exception, as the documentation comments imply, and that should be confirmed. In Encode the test comes before StartElement, so a refused element no longer leaves a start event without its end event, which is what happens with a null element at present.

Some behaviour does change for callers. The constructor now throws for an id outside 1 to 3, for an element of the wrong type, and for a null element, where it used to return an object. None of those objects can be encoded today, so no working message is lost. Code that builds one merely as a placeholder would notice, though, and it still has to be checked that nobody does so. The constructor's comment about Encode being the place that rejects bad ids stops being the whole truth, so it has to be rewritten, as does the one in Encode that promises InvalidCastException.

A test should build all three correct pairs and compare their encoded bytes with what they give now. It should then assert the invalid-choice-option exception from the constructor for id 0, for id 4, for id 2 with an octet string, and for id 3 with null. A last case should put a mismatched element in through SetElement, if that is reachable from the test, and assert that Encode throws the same exception and raises no start event first.

@@ -24,8 +24,43 @@
 		/// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception"/>
 		public PrivateErrors(byte choiceId_, Com.Garlabex.Asn1.Runtime.Asn1Type element_)
 		{
-			// Encode accepts only ids 1 to 3; any other id throws there.
 			SetElement((int)choiceId_, element_);
+			// Refuses an id outside 1 to 3, or an element that does not fit the id, here rather
+			// than when the value is encoded.
+			GetMatchingElement();
+		}
+		/// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception"/>
+		private Com.Garlabex.Asn1.Runtime.Asn1Type GetMatchingElement()
+		{
+			// Returns the stored element if its type is the one choiceID calls for. A null
+			// element fits no alternative.
+			Com.Garlabex.Asn1.Runtime.Asn1Type item = GetElement();
+			bool matches = false;
+			switch (choiceID)
+			{
+				case _OPERATIONALERRORS:
+				{
+					matches = item is PrivateOperations;
+					break;
+				}
+
+				case _UNSPECIFIEDERRORS:
+				{
+					matches = item is Com.Garlabex.Asn1.Runtime.Asn1Null;
+					break;
+				}
+
+				case _OTHERERRORS:
+				{
+					matches = item is Com.Garlabex.Asn1.Runtime.Asn1OctetString;
+					break;
+				}
+			}
+			if (!matches)
+			{
+				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidChoiceOptionException();
+			}
+			return item;
 		}
 		public string AsnTypeName
 		{
@@ -135,9 +170,9 @@
 			{
 				case _OPERATIONALERRORS:
 				{
-					// The cast throws InvalidCastException if the stored element's type does not
-					// match choiceID.
-					Com.Garlabex.Asn1.Runtime.Asn1Type item = (PrivateOperations)GetElement();
+					// Throws Asn1InvalidChoiceOptionException, before any event is raised, if the
+					// stored element's type does not match choiceID.
+					Com.Garlabex.Asn1.Runtime.Asn1Type item = GetMatchingElement();
 					buffer.Context.EventDispatcher.StartElement(i.og(-296176600), -1);
 					// The contents are encoded first because the header written next needs their
 					// length; total adds the header bytes to the content bytes.
@@ -150,7 +185,7 @@
 
 				case _UNSPECIFIEDERRORS:
 				{
-					Com.Garlabex.Asn1.Runtime.Asn1Type item = (Com.Garlabex.Asn1.Runtime.Asn1Null)GetElement();
+					Com.Garlabex.Asn1.Runtime.Asn1Type item = GetMatchingElement();
 					buffer.Context.EventDispatcher.StartElement(i.og(-296176626), -1);
 					length = item.Encode(buffer, false);
 					// NULL contents are empty, so for unspecifiedErrors the header is 87 00
@@ -163,7 +198,7 @@
 
 				case _OTHERERRORS:
 				{
-					Com.Garlabex.Asn1.Runtime.Asn1Type item = (Com.Garlabex.Asn1.Runtime.Asn1OctetString)GetElement();
+					Com.Garlabex.Asn1.Runtime.Asn1Type item = GetMatchingElement();
 					buffer.Context.EventDispatcher.StartElement(i.og(-296176620), -1);
 					length = item.Encode(buffer, false);
 					total += buffer.EncodeTagAndLength(Com.Garlabex.Asn1.Runtime.Asn1Tag.CTXT, Com.Garlabex.Asn1.Runtime.Asn1Tag.PRIM, 8, length);
